An enemy's idle time between attacks is worked out once, when its definition is built, from the difficulty the current battle gives that enemy. Enemy definitions are kept by the data manager and reused, so the same enemy in a later battle at another difficulty keeps the idle time of whatever battle was current when it was loaded. The only way to correct this today is to build the definition again. We need a way to get an enemy definition tuned to a given difficulty, with its stage idle times recomputed, without disturbing the stored original or other battles.

Right now each EnemyStageVariationData reads the difficulty in its constructor. It asks Main.Instance.playerProfile.LabourManager.CurrentBattleData for the enemy details by enemyId and takes DifficultyLevel. It reads the idle_state_time range into mIdleStateTimeMin and mIdleStateTimeMax, and stores Mathf.Lerp of the two at that difficulty in mIdleStateTime. The comment above that code says so directly: the difficulty is read once and later changes do not move IdleStateTime. After construction the min and max are kept in fields but nothing can reach them, and nothing can recompute the idle time.

The enemy definitions are built by the enemy data manager, which keeps them in a dictionary, so one instance probably lives for much longer than a single battle. That means the difficulty baked into the idle times belongs to whatever battle happened to be current at load time, not to the battle the enemy is fighting in now. The raw range is already stored, so the missing piece is small: a way to apply a different difficulty.

I do not want to mutate the variations in place. ShallowCopy uses MemberwiseClone, and its documentation says copies share the stage list with the original. An in-place setter would therefore reach every copy and the cached original as well. A battle that retuned an enemy would silently change it for every later user. So the new behaviour should produce a new object and leave the source alone.

On EnemyStageVariationData I add a GetIdleStateTime(float difficultyLevel) method. It holds the lerp that the constructor used to do inline, and it carries the existing clamp comment with it. The constructor now calls this method with the battle difficulty, so the value for a freshly built variation stays exactly as before. I also record that difficulty in a new mDifficultyLevel field and expose it, together with IdleStateTimeMin and IdleStateTimeMax, as read-only properties in the same one-line getter style EnemyTagData uses. The difficulty is stored as passed, before any clamping. That lets a caller compare it against a battle's value, but it also means a stored 1.5 gives the same idle time as 1.0. I state this in the property's doc comment.

The per-variation copy is CopyForDifficulty(float). It takes a MemberwiseClone of the variation, sets the copy's difficulty, and recomputes the copy's idle time with GetIdleStateTime. The clone shares _enemyStageData with the original. That is fine, because stage data does not depend on difficulty: it gets only the stage_data node, attack style, asset path and id. HitPointsLostPercentage is a float field, so the copy has its own value. The copy does not go back to CurrentBattleData, which matters because the whole point is to use a difficulty other than the current one, possibly when no matching battle is set up at all.

On EnemyData I add CopyForDifficulty(float) next to ShallowCopy. It starts from ShallowCopy and then gives the copy a fresh List<EnemyStageVariationData>. Each entry is the matching original variation copied for the requested difficulty, in the same order. Order matters because EnemyController walks EnemyStageVariationList by index and compares HitPointsLostPercentage, so the copy must present the stages exactly as the original does. Stats, visual, tag, cinematic and fight-style objects stay shared, as with ShallowCopy, and the doc comment says so.

I considered a second constructor on EnemyStageVariationData that takes the difficulty and is chained from the existing one. Chaining would evaluate the battle lookup before EnemyStageData is built, which changes the order of side effects and of any exception a broken node or a missing battle would raise. Cloning after construction avoids touching the load path at all. The existing constructor signature also stays as it is, so the enemy data manager and everything else that builds these objects is unaffected.

Take a variation whose idle_state_time range is 2 to 4, built while the current battle reports difficulty 0.25. Today IdleStateTime is 2.5, and that is all that can ever be read from it. With the new code the original still reports 2.5 and DifficultyLevel 0.25. Calling CopyForDifficulty(0.75) on the enemy gives a copy whose variation reports 3.5 and DifficultyLevel 0.75, while the original still reports 2.5. CopyForDifficulty(1.5) gives 4 because Lerp clamps, although DifficultyLevel on that copy reads 1.5.

There are a few edge cases. An enemy with no stage_variation_data_list has an empty list, and the copy gets its own empty list rather than sharing the original's. Copying a copy works the same way, since it only reads the source's list. Callers that keep using ShallowCopy or the cached instance see no change at all: the constructor's results, exceptions and the IdleStateTime property behave as before. EnemyStage can still be null when stage_data is absent, and the clone just carries that null along.

Several comments need to stay true. The header comment at the top of the file says idle times come from the current battle's difficulty; I extend it to mention that a retuned copy can be made. The comment inside the variation constructor about difficulty being read once is still true for that instance, but I note that a copy can recompute it. The comment in the EnemyData constructor's loop, which says each variation gets the id so it can look up its difficulty, gets a short mention of the later override. The ShallowCopy documentation remains accurate as it is.

A test should build an enemy with one or two variations at a known battle difficulty and call CopyForDifficulty. It should check that the copy's list is a different object from the original's, and that both lists have the same length and the same HitPointsLostPercentage order. It should check that the copy's IdleStateTime matches the lerp at the new difficulty while the original's is unchanged. It should check that a difficulty above 1 or below 0 yields the max or min of the range. And it should check that EnemyStage on the copied variation is the same reference as on the original.

@@ -4,8 +4,9 @@
  * current game mode. It then builds the nested visual, cinematic, stage-variation and
  * tag-condition objects from child nodes. Stats have to be found first, because the fight style
  * and the enemy type are copied from them. Stage variations resolve their attacks under the
- * fight-style data's AttackDataType and set their idle time from the current battle's difficulty,
- * and SoundFxBank loads lists of audio clips by resource path.
+ * fight-style data's AttackDataType and set their idle time from the current battle's difficulty;
+ * CopyForDifficulty gives a copy whose stage idle times are worked out again for another
+ * difficulty. SoundFxBank loads lists of audio clips by resource path.
  */
 using System.Xml;
 using UnityEngine;
@@ -167,6 +168,7 @@
 		float mIdleStateTime;
 		float mIdleStateTimeMin;
 		float mIdleStateTimeMax;
+		float mDifficultyLevel;
 		
 		public EnemyStageVariationData(XmlNode node, string attackStyle, string assetPath, string enemyId)
 		{
@@ -178,14 +180,15 @@
 			
                         // Difficulty comes from the current battle's details for this enemyId and
                         // is read once here, so later difficulty changes do not move
-                        // IdleStateTime.
+                        // IdleStateTime of this instance; CopyForDifficulty works it out again
+                        // on a copy.
                         BattleData battleData = Main.Instance.playerProfile.LabourManager.CurrentBattleData;
                         float diff = battleData.GetEnemyDetailsById (enemyId).DifficultyLevel;
+			mDifficultyLevel = diff;
 			
 			HdXmlUtils.GetFloatRange(node, "idle_state_time", out mIdleStateTimeMin, out mIdleStateTimeMax);
 			
-			// Lerp clamps diff to 0–1; an idle range of 2 to 4 with diff 0.25 gives 2.5.
-			mIdleStateTime = Mathf.Lerp(mIdleStateTimeMin, mIdleStateTimeMax, diff);
+			mIdleStateTime = GetIdleStateTime(diff);
 		}
 	
 		public EnemyStageData EnemyStage
@@ -202,6 +205,46 @@
 			{
 				return mIdleStateTime;
 			}
+		}
+		
+		public float IdleStateTimeMin
+		{
+			get { return mIdleStateTimeMin; }
+		}
+		
+		public float IdleStateTimeMax
+		{
+			get { return mIdleStateTimeMax; }
+		}
+		
+		/// <summary>
+		/// The difficulty IdleStateTime was worked out for, as it was passed in and before any
+		/// clamping, so 1.5 gives the same idle time as 1.0.
+		/// </summary>
+		public float DifficultyLevel
+		{
+			get { return mDifficultyLevel; }
+		}
+		
+		/// <summary>
+		/// Idle time for the given difficulty within this variation's idle_state_time range.
+		/// </summary>
+		public float GetIdleStateTime(float difficultyLevel)
+		{
+			// Lerp clamps difficultyLevel to 0–1; an idle range of 2 to 4 with 0.25 gives 2.5.
+			return Mathf.Lerp(mIdleStateTimeMin, mIdleStateTimeMax, difficultyLevel);
+		}
+		
+		/// <summary>
+		/// Copy of this variation with its idle time worked out again for difficultyLevel. The
+		/// original is left as it is; the stage data object is shared with it.
+		/// </summary>
+		public EnemyStageVariationData CopyForDifficulty(float difficultyLevel)
+		{
+			EnemyStageVariationData copy = (EnemyStageVariationData)this.MemberwiseClone();
+			copy.mDifficultyLevel = difficultyLevel;
+			copy.mIdleStateTime = GetIdleStateTime(difficultyLevel);
+			return copy;
 		}
 	}
 	
@@ -291,7 +334,7 @@
 			for (XmlNode stageVariationDataNode = variationNode.FirstChild; stageVariationDataNode != null; stageVariationDataNode = stageVariationDataNode.NextSibling)
 			{
 				// Each variation receives the enemy's own id so it can look up its difficulty in
-				// the current battle.
+				// the current battle; CopyForDifficulty can apply another difficulty later.
 				mEnemyStageVariationList.Add(new EnemyStageVariationData(stageVariationDataNode, mEnemyFightStyleData.AttackDataType, assetPath, mObjectId));
 			}
 		}
@@ -309,6 +352,25 @@
 		{
 			return (EnemyData)this.MemberwiseClone();
 		}
+	}
+	
+	/// <summary>
+	/// Like ShallowCopy, but the copy gets its own stage variation list, in the same order, in
+	/// which every variation has its idle time worked out again for difficultyLevel. The original
+	/// and its list are left as they are; stats, visual, tag, cinematic and fight-style objects
+	/// stay shared.
+	/// </summary>
+	public EnemyData CopyForDifficulty(float difficultyLevel)
+	{
+		EnemyData copy = this.ShallowCopy;
+		copy.mEnemyStageVariationList = new List<EnemyStageVariationData>(mEnemyStageVariationList.Count);
+		
+		for (int i = 0; i < mEnemyStageVariationList.Count; i++)
+		{
+			copy.mEnemyStageVariationList.Add(mEnemyStageVariationList[i].CopyForDifficulty(difficultyLevel));
+		}
+		
+		return copy;
 	}
 	
 	public string Id
